When saved data for an OPC XML item is cut short, loading reports a bogus version 255 or carries on with 255 as the item type or decimal places. Loading should stop with an end-of-stream error instead, so truncated data is never mistaken for settings or another version.

DeSerialize reads three single bytes straight from the stream: the version, the item type and DecimalPlaces. Stream.ReadByte signals the end of the data with -1, and each of those reads casts the result to byte at once, so the signal becomes 255. For the version this at least ends in an exception, but one that blames an unsupported version. For the other two nothing objects at that point: 255 goes into ItemType or DecimalPlaces and reading continues. Callers hand DecimalPlaces on to the connectors as part of their value limits, so a false 255 there is not harmless.

The int result has to be checked before the cast, because afterwards a missing byte and a genuine 255 look the same. Rejecting 255 as a value would be simpler, but it would also refuse a stored byte that really is 255. I prefer one small private read method for all three places, throwing EndOfStreamException, which System.IO already provides. The multi-byte fields go through the serializer; how it reacts to a short stream still has to be checked there, and I leave those calls alone.

Take an empty stream. Today b becomes 255 and the caller gets NotSupportedException ending in "not supported:255"; afterwards it gets EndOfStreamException. With a stream holding only the version byte 1, ItemType is currently set to the undefined value 255 before Divisor is read; afterwards the load stops before ItemType is assigned. A stream that really starts with 255 still gets the unsupported-version message, and complete data loads in the same field order as before.

The visible difference is the exception type for an empty stream, so any caller that catches only NotSupportedException for that case needs a look. If the data ends at DecimalPlaces, ItemType and Divisor are already assigned, so a failed item should be discarded. Tests should pin down the empty stream, the lone version byte, a cut right after Divisor, a real leading 255, and a full round trip. The comment describing the cast to 255 has to change too, since it no longer holds.

@@ -318,16 +318,15 @@
 
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
-            // ReadByte returns -1 at the end of the stream, and the byte cast turns that into 255,
-            // which leads to the unsupported-version exception.
-            byte b = (byte)stream.ReadByte();
+            // An empty stream is reported as truncated data, not as an unsupported version.
+            byte b = ReadRequiredByte(stream);
             if (b == 1)
             {
                 // Loading through the property setter refreshes IsBoolean and raises the ItemType
                 // notice.
-                ItemType = (OpcXmlDataTypes)(byte)stream.ReadByte();
+                ItemType = (OpcXmlDataTypes)ReadRequiredByte(stream);
                 Divisor = serializer.DeSerializeUint(stream);
-                DecimalPlaces = (byte)stream.ReadByte();
+                DecimalPlaces = ReadRequiredByte(stream);
                 Name = serializer.DeSerializeString(stream);
                 ItemPath = serializer.DeSerializeString(stream);
                 ItemName = serializer.DeSerializeString(stream);
@@ -342,6 +341,20 @@
         }
 
         /// <summary>
+        /// Reads one byte and throws EndOfStreamException when the stream has no more data, so the
+        /// end marker -1 is never taken for the value 255.
+        /// </summary>
+        private static byte ReadRequiredByte(Stream stream)
+        {
+            int value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("OpcXmlPortConfigItem data ends before the item is complete");
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Within this class, only the ItemType setter and InitMinMaxDecimal raise notices; the
         /// other setters change values without one.
         /// </summary>
